`Learn(StockMarket)` is hard to read. Its keep-or-replace rule mixes `||` and `&&` in one condition and needs a comment on operator precedence. The long lookup for a market's picture is written out twice, and null-forgiving marks cover for a check already made. Make the rule and the picture choice each read plainly, stated once, with no difference in what is stored, kept or raised.

`Learn` makes two decisions, and both are buried in its body. The first is whether the stored copy survives, written as `known.HasState || known.Runners.Count > 0 && market!.Runners.Count == 0`. That is correct, but only because `&&` binds tighter than `||`, and the comment above it exists to say so. The second is which url counts as the picture: the market's own `IconUrl`, else that of the first runner with a non-empty one. That expression appears once for `known` and once for `market`, so a later change to one could easily miss the other.

The `market!` marks have a smaller cause. The id is copied into a local through `market?.Id` and tested afterwards, so the compiler loses the link between a usable id and a non-null market. Testing `market?.Id` directly in the pattern and binding `id` there keeps that link: once the guard has passed, `market` is known to be non-null and the marks can go. A null market, a null id and an empty id still all return early.

For the rule I prefer a small private predicate over just adding parentheses. Parentheses would settle the precedence, but the reader would still have to work out what the condition means in the middle of the storing code. With a name and two separate returns, state decides first and outcomes second, and the precedence remark has nothing left to explain. The picture lookup becomes a private helper taking a market, called for whichever copy ends up stored. Both are static, since they depend only on their arguments.

Take a stored copy with no state and 3 runners, and a new one with 0 runners. Today the condition is false or (true and true), so the stored copy stays; the predicate passes the state test and returns true from the second line, so it still stays. If the new copy has 2 runners, both forms give false, the entry is replaced and `Learned` is raised. With state on the stored copy, both give true whatever the new one holds. For pictures, a null `IconUrl` with runners whose urls are empty and then "a.png" gives "a.png" either way.

One edge needs care: `??` only falls through on null, so a market whose own `IconUrl` is an empty string yields that empty string, not a runner's picture. That may deserve a separate look, but changing it here would alter results, so the helper keeps `??` and its comment says so. Tests should pin down the three keep-or-replace cases above, that `Learned` stays silent when the stored copy is kept, that the kept copy's picture is still registered in that case, and that a null market is ignored.

@@ -59,21 +59,17 @@
     /// outcomes when the new one has none.</summary>
     public void Learn(StockMarket market)
     {
-        var id = market?.Id;
-        if (id is not { Length: > 0 })
+        if (market?.Id is not { Length: > 0 } id)
             return;
-        // && binds tighter than ||: a stored copy with 3 outcomes is kept against a new one with
-        // 0, but one with no state and no outcomes is always replaced.
-        if (_byId.TryGetValue(id, out var known) &&
-            (known.HasState || known.Runners.Count > 0 && market!.Runners.Count == 0))
+        if (_byId.TryGetValue(id, out var known) && IsKeptAgainst(known, market))
         {
             // The kept copy still registers its picture; Learned is not raised since nothing new
             // was stored.
-            LearnIcon(id, known.IconUrl ?? known.Runners.FirstOrDefault(o => o.IconUrl is { Length: > 0 })?.IconUrl);
+            LearnIcon(id, PictureOf(known));
             return;
         }
-        _byId[id] = market!;
-        LearnIcon(id, market!.IconUrl ?? market.Runners.FirstOrDefault(o => o.IconUrl is { Length: > 0 })?.IconUrl);
+        _byId[id] = market;
+        LearnIcon(id, PictureOf(market));
         Learned?.Invoke(this, id);
     }
 
@@ -151,6 +147,20 @@
             : [];
     }
 
+    /// <summary>Whether the stored copy stays when <paramref name="market"/> arrives:
+    /// it has state, or it has outcomes and the new one has none.</summary>
+    private static bool IsKeptAgainst(StockMarket known, StockMarket market)
+    {
+        if (known.HasState)
+            return true;
+        return known.Runners.Count > 0 && market.Runners.Count == 0;
+    }
+
+    /// <summary>The market's own picture, else that of its first outcome with one.
+    /// Only a missing url falls through to the outcomes; an empty one is returned as it is.</summary>
+    private static string? PictureOf(StockMarket market) =>
+        market.IconUrl ?? market.Runners.FirstOrDefault(o => o.IconUrl is { Length: > 0 })?.IconUrl;
+
     /// <summary>Joins the read under way for the id, or starts one; a read that
     /// finished before it was stored is taken out again.</summary>
     private Task<StockMarket?> Join(string marketId)
